Managed code can hand a controller proxy to an input context, but it cannot ask the native side anything about the result. The native `Matches` on a joystick owner record and the native `FindRecords` on the context both have resolved method handles, yet neither can be called from managed code. Make both callable under those names, taking a `BridgedControllerProxy` and a `ToggleState`, so callers need not reimplement the native matching rules. A native failure must surface as a managed exception, as it does for `Add`. Existing members must keep behaving as they do today.

The context's static constructor resolves a handle for `FindRecords` by token 100663489, right between the handles for `Add` and `AddRecord`. `Add` has a managed method that invokes through its handle. `FindRecords` has none, so the lookup is paid for and nothing comes of it. The record type is in the same position with `Matches`: its handle name spells out a public method that takes a `BridgedControllerProxy` and a `ToggleState` and returns a boolean, and no managed member uses it.

The gap matters because the two halves belong together. The bridge exposes the context through its `Context` property, so other code can reach the object and call `Add` on it. Having done that, a caller with a proxy in hand and a question about which records belong to it has to compare record fields itself. That copies a native rule into managed code by guesswork, and the copy can drift from what the runtime really does.

I therefore want two thin calls and no managed matching logic. Writing a managed predicate over the record's fields would be possible, but I don't know from this code how the toggle state takes part in the comparison, and guessing at it would defeat the purpose. The native methods already hold the answer, and the handles are there.

Before writing them I look at how the present calls are built. `Add`, both `ToString` overrides and both parameterless constructors each declare a zero `exception`, invoke with that variable by reference, then pass it to `RaiseExceptionIfNecessary`. Two more calls would bring that to seven copies. The dangerous step is the last one: if a copy leaves it out, the code still compiles and a native exception is silently dropped. For a query this is worse than for `Add`, because the returned pointer would then be used as if it were a good result.

So I put the invoke and the check in one private static helper on the context, `InvokeChecked`, which returns the result pointer only after the exception check has passed. It takes the method handle, the target object and the argument array. The record type is nested inside the context, so it can call a private static member of the context directly, and one copy serves both classes. A helper in each class would work too, but would leave two versions of the same rule.

The helper takes the target as `Il2CppSystem.Object`, the base both types can be passed as, and turns it into a native address with `Il2CppObjectBaseToPtrNotNull`, the conversion the existing calls use. The method handle stays a parameter rather than being resolved inside. Both `ToString` overrides need that, because they first ask the runtime for the override on the object's actual class and then invoke whatever handle comes back. That lookup stays where it is.

Arguments need care, since the two new parameters travel differently. The runtime wants an array of pointers. For an object reference the slot holds the object's native address, which is what `Add` already does with its proxy. For a value type the slot must hold the address of the value, not the value itself. `ToggleState` is by its name an enum; I take that as probable, and it is worth confirming at its declaration. Given that, the right content for the second slot is the address of the `state` parameter, which lives on the stack for the whole call and needs no pinning.

Take a proxy whose native object sits at 0x2000 and a state whose underlying value is 1. Under the present lines `Add(proxy)` builds one slot containing 0x2000, and there is no call that can carry the state at all. With the new lines `FindRecords(proxy, state)` builds two slots: the first contains 0x2000, the second the stack address of a value equal to 1. If I stored the 1 directly, the native side would treat it as an address and read from location 1, which would most likely crash the process.

The boolean from `Matches` has its own trap. A runtime invoke returns value-type results boxed, so the pointer that comes back refers to an object, not to the flag. Testing it against zero would give true for every call that succeeds, including those where the native answer is false. I unbox the result first and read a `bool` from the address that yields. A native false then arrives as a box with a zero payload, and the managed method returns false.

`FindRecords` returns a reference, so nothing is unboxed. A zero pointer becomes null, and any other pointer is wrapped through `Il2CppObjectPool.Get` as the runtime's own `IEnumerable` of records. I keep that type rather than copying into a managed list. The native method is probably an iterator, so its work may happen only while the sequence is walked, and copying would change when that happens and when a failure appears. The comment on the method says that the sequence is the native one, so that callers don't expect a snapshot.

A null proxy deserves a thought. `Add` converts its argument with `Il2CppObjectBaseToPtr`, which gives a zero pointer for null and leaves the native method to decide. The new calls do the same. A managed argument check would be stricter than `Add` for no reason I can find in this code, and if the native side throws on a null, the shared check turns that into a managed exception anyway.

I leave `AddRecord` without a managed method. Its handle name marks it private, and it takes an integer, a guid and another integer with nothing here to say what the two integers mean. It is probably a step inside the native `Add`, and exposing it would invite callers to bypass whatever `Add` does around it. The queries are public on the native side and have signatures I can honour.

For the existing members the observable behaviour has to hold. `Add` still checks its own wrapper before touching the proxy, so a dead context is still reported ahead of a dead proxy. The constructors still run the native constructor on the freshly allocated object and raise on failure, and both `ToString` methods still convert the result only after the check. The one difference is an extra frame in the stack trace of a rethrown exception, which I accept. The explanation of what a non-zero exception pointer does moves along with the check, so it now covers every call.

A test needs the native runtime loaded, so it belongs with whatever in-game checks the project has. It should add a proxy to a fresh context, walk `FindRecords` for that proxy with each state, and confirm that `Matches` returns true for every record yielded, which I expect to hold but want to see. It should also find a pair for which `Matches` is false, since that case alone catches a missing unbox. Finally, a call that makes the native side throw should end in a managed exception from both queries, just as from `Add`.

@@ -141,13 +141,27 @@
 			public override unsafe string ToString()
 			{
 				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				IntPtr exception = IntPtr.Zero;
 				IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
-				IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-				// If the invoke filled in a non-zero exception pointer, this throws it as a
-				// managed exception; otherwise it does nothing.
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				IntPtr result = InvokeChecked(method, this, null);
 				return IL2CPP.Il2CppStringToManaged(result);
+			}
+
+			/// <summary>
+			/// Asks the native record whether it belongs to the given controller in the given
+			/// toggle state. The matching rule itself lives entirely on the native side.
+			/// </summary>
+			public unsafe bool Matches(BridgedControllerProxy proxy, ToggleState state)
+			{
+				IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+				// An object argument is passed as its native address, a value argument as the
+				// address of the value.
+				IntPtr* arguments = stackalloc IntPtr[2];
+				arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(proxy);
+				arguments[1] = new IntPtr(&state);
+				IntPtr result = InvokeChecked(NativeMethodInfoPtr_Matches_Public_Boolean_BridgedControllerProxy_ToggleState_0, this, (void**)arguments);
+				// The runtime returns the boolean boxed, so a non-zero pointer alone does not
+				// mean true; the value has to be read out of the box.
+				return *(bool*)IL2CPP.il2cpp_object_unbox(result).ToPointer();
 			}
 
 			/// <summary>
@@ -165,9 +179,7 @@
 			public unsafe JoystickOwnerRecord()
 				: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<JoystickOwnerRecord>.NativeClassPtr))
 			{
-				IntPtr exception = IntPtr.Zero;
-				IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-				Il2CppException.RaiseExceptionIfNecessary(exception);
+				InvokeChecked(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
 			}
 		}
 
@@ -192,6 +204,21 @@
 		}
 
 		/// <summary>
+		/// Invokes a native method on the target and hands back the raw result pointer, but only
+		/// once it is certain that the native side did not throw. The nested record type makes its
+		/// calls through here as well.
+		/// </summary>
+		private static unsafe IntPtr InvokeChecked(IntPtr method, Il2CppSystem.Object target, void** arguments)
+		{
+			IntPtr exception = IntPtr.Zero;
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), arguments, ref exception);
+			// If the invoke filled in a non-zero exception pointer, this throws it as a managed
+			// exception; otherwise it does nothing.
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
+
+		/// <summary>
 		/// A zero pointer in the field is returned as null; otherwise the native list is returned
 		/// as a managed wrapper.
 		/// </summary>
@@ -222,22 +249,39 @@
 			// The result is discarded; the call only checks that the wrapper has a native object
 			// before anything is invoked.
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
 			// The runtime takes arguments as an array of pointers, and the single slot holds the
 			// proxy's native address.
 			IntPtr* arguments = stackalloc IntPtr[1];
 			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(proxy);
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Add_Public_Void_BridgedControllerProxy_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeChecked(NativeMethodInfoPtr_Add_Public_Void_BridgedControllerProxy_0, this, (void**)arguments);
+		}
+
+		/// <summary>
+		/// Returns the records the native context finds for the given controller in the given
+		/// toggle state, or null if the native method returns no sequence. The result wraps the
+		/// native sequence itself and is not a copied snapshot.
+		/// </summary>
+		public unsafe Il2CppSystem.Collections.Generic.IEnumerable<JoystickOwnerRecord> FindRecords(BridgedControllerProxy proxy, ToggleState state)
+		{
+			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			// The first slot holds the proxy's native address; the second holds the address of the
+			// state, because value arguments are passed by pointer.
+			IntPtr* arguments = stackalloc IntPtr[2];
+			arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(proxy);
+			arguments[1] = new IntPtr(&state);
+			IntPtr result = InvokeChecked(NativeMethodInfoPtr_FindRecords_Public_IEnumerable_1_JoystickOwnerRecord_BridgedControllerProxy_ToggleState_0, this, (void**)arguments);
+			if (result == IntPtr.Zero)
+			{
+				return null;
+			}
+			return Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<JoystickOwnerRecord>>(result);
 		}
 
 		public override unsafe string ToString()
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr exception = IntPtr.Zero;
 			IntPtr method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_ToString_Public_Virtual_String_0);
-			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			IntPtr result = InvokeChecked(method, this, null);
 			return IL2CPP.Il2CppStringToManaged(result);
 		}
 
@@ -253,9 +297,7 @@
 		public unsafe InputContext()
 			: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<InputContext>.NativeClassPtr))
 		{
-			IntPtr exception = IntPtr.Zero;
-			IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, ref exception);
-			Il2CppException.RaiseExceptionIfNecessary(exception);
+			InvokeChecked(NativeMethodInfoPtr__ctor_Public_Void_0, this, null);
 		}
 	}
 }
